The touch gesture on the battle skill button is judged unreliably. A finger that only trembles in place can slip into aiming, movement left over from an earlier touch can count towards the next one, and a quick flick starts aiming while the long-press and tooltip stay alive. A touch should stay a press until it is the configured drag range away from where it began, then aim until it is released or cancelled, always dropping the long-press and tooltip. Cancelling, or the skill ceasing to be ready mid-aim, should put the icon and ground marker back. Desktop aiming must keep working.

The gesture currently rests on two measures that disagree. DraggedSkill feeds each movement into draggedLengthsList and asks TouchHelper for the drag length, and it also compares the straight distance from startDragPix with the same threshold. The drag length decides whether the call aims at all, while the straight distance decides whether isDragged is set. Aiming and being marked as dragged are therefore separate facts, although the rest of the method treats them as one.

The first consequence is that a flick skips the clean-up. CancleLogPressProc and the tooltip hide sit only inside the branch where the summed length is still within range. When one movement is long enough to break the range, the call lands in the else branch and aims with isDragged still false, and neither the long-press nor the tooltip is touched there.

The second consequence is that path length is not displacement. A finger shaking around its start point accumulates length without going anywhere, so it can cross the range and begin aiming. The comment on the list says the samples are added up, and that is exactly the wrong quantity for telling a held button from a drag.

The third is that PressedSkill resets the start point, the previous sample and isDragged, but not draggedLengthsList. Whether old samples survive into the next touch depends on how TouchHelper trims the list, which still has to be checked. A new press should not depend on that. There is a related oddity in the not-ready return: it leaves prevDragPix alone, so the next call measures the same stretch again.

Take the values in the existing comment: a range of 20 at scale 1.5, so 30 pixels. Press at (100,100) and let the touch go to x 110, 100, 110, 100. The samples are 10 each, and if all are kept the fourth call sees 40, which is over 30, and goes to aiming with the finger exactly where it started. Measured from the press point, the distances are 10, 0, 10, 0, and the touch stays a press throughout.

Now a flick from (100,100) to (140,100) in one call. Today the length is at least 40, the aiming branch runs, and the long-press and tooltip are left alone. With one distance test, 40 is at or past 30, so the long-press is cancelled, a visible tooltip is hidden, and aiming starts in the same call. A slow drag in steps of 10 reaches 30 on the third call; today that call sets isDragged and drops the long-press and tooltip, but aiming waits for the fourth, whereas it will aim on the third.

I considered keeping the list and clearing it on every press. That fixes leftovers but not trembling, and it keeps two criteria that can still diverge. The straight distance is the better single test, and SkillUnit already compares its own start point with the same scaled range when it looks at the tooltip, so the two sides will agree on what counts as moving away. With that, the sample list and prevDragPix have no remaining purpose and should go.

In place of the boolean I want a small phase value: no gesture, pressed, aiming. The boolean cannot distinguish a fresh press from no touch at all, and that matters after a release or cancel. If a drag call arrives then, today it is measured against the old start point. I prefer to start measuring from the point of that call, so a continuing finger has to move the full range again. Ignoring such calls outright would be stricter, but some path in SkillUnit probably could drag without a press first, and re-anchoring keeps that usable.

Once aiming begins it should hold until the gesture ends. Returning the finger close to the button must not turn it back into a press, since the icon is already shrunk and following the touch. The phase gives this directly: the distance is only examined while pressed. The comparison stays inclusive, so exactly 30 pixels in the example counts as a drag, as the straight-distance check does now.

Readiness needs care as well. The current aiming branch returns when IsReady is false, and if that happens halfway through an aim, the half-size icon and the ground marker stay wherever the last call left them. I will restore both on that path while leaving the phase at aiming, so the aim picks up again if the skill becomes ready under the same touch. Repeating the restore on each such call is harmless, because it only writes the rest position, the full scale and an inactive marker.

Cancelling has to end the phase too. CancelSkill and CancelForGroundTap both hand over to the SkillUnit, which probably drops the gesture itself in some cases, but with a phase that is now reliably held I do not want its release to depend on that. Both will end any running gesture here. When nothing is in progress this does nothing, so a ground tap with no gesture running leaves the icon and marker alone. In CancelForGroundTap it has to come before the tooltip null check, or a missing tooltip would skip it.

The marker handling can be simpler along the way. Today it is switched off at the start of every aiming call and on again for ground skills. Setting it once from isGround gives the same final state per call. The camera and ground queries only feed the marker position, so they can be confined to the ground case with a marker present; the order of activating, finding the nearest point and then positioning stays the same.

The public surface keeps its signatures, including the unused target parameter. PcControlsDriver uses PcBeginAim to go directly to aiming, so that method will set the aiming phase and the next drag call will skip the distance test, as it does now. I will not make it cancel the long-press, because it does not today and the desktop flow may manage that separately. PressedSkill still picks the marker plane at dragEffectIdx - 1, and DroppedSkill still restores everything unconditionally.

Tests should pin the trembling case, the exact threshold, and a flick that both cancels the long-press and aims in one call. They should also cover two touches in a row, returning near the start after aiming, losing and regaining readiness mid-aim, and cancelling with a finger still down. A desktop case where PcBeginAim is followed by a drag at zero distance guards the one entry that bypasses the threshold. The comments describing the old sampling and the isDragged flag must change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the single SkillUnit button in the battle UI. It passes usability, cooldown,
  * remaining-time and charge updates to the SkillUnit, and keeps the auto-cast toggle in the
- * DraveLioDK key "SkillAutoState". It also tracks a touch gesture: PressedSkill records the start
- * point, DraggedSkill decides between a press and an aim drag, and DroppedSkill restores the icon
- * and pick effect. In no-leader modes Start hides the skill and shows the lock object.
+ * DraveLioDK key "SkillAutoState". It also tracks a touch gesture in phases: PressedSkill records
+ * the start point, DraggedSkill turns the press into an aim once the touch is far enough from that
+ * point, and DroppedSkill or a cancel ends the gesture and restores the icon and pick effect. In
+ * no-leader modes Start hides the skill and shows the lock object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,25 @@
   [SerializeField]
   private CardArea cardArea;
   /// <summary>
-  /// Set once a touch passes the drag threshold, or by PcBeginAim. Cleared by PressedSkill and
-  /// DroppedSkill.
-  /// </summary>
-  private bool isDragged;
+  /// Steps of one gesture on the skill button.
+  /// </summary>
+  private enum GesturePhase
+  {
+    // No touch is being tracked.
+    None,
+    // The touch is still within the drag threshold of its start point.
+    Pressed,
+    // The touch passed the threshold, or PcBeginAim was called. Held until the gesture ends.
+    Aiming,
+  }
+  /// <summary>
+  /// Current step of the gesture. DroppedSkill and the cancel methods set it back to None.
+  /// </summary>
+  private GesturePhase gesturePhase = GesturePhase.None;
+  /// <summary>
+  /// Screen point where the current gesture began. The drag threshold is measured from here.
+  /// </summary>
   private Vector2 startDragPix;
-  private Vector2 prevDragPix;
   [SerializeField]
   private Transform draggableIcon;
   [SerializeField]
@@ -39,11 +53,6 @@
   /// Set the first time a cooldown starts on a valid SkillUnit. No code in this class clears it.
   /// </summary>
   private bool initCoolTime;
-  /// <summary>
-  /// Per-move distance samples that TouchHelper adds up into the drag length checked in
-  /// DraggedSkill.
-  /// </summary>
-  private List<float> draggedLengthsList = new List<float>();
   public List<UITweener> chargeTweenList = new List<UITweener>();
   private GameEntityMajorType ignoreTargetType = GameEntityMajorType.Entity_Unknown;
 
@@ -72,10 +81,7 @@
     if ((Object) camera == (Object) null)
       return;
     this.cardArea.SetBounds(camera.cachedCamera);
-    Vector3 zero1 = Vector3.zero;
-    this.startDragPix = (Vector2) zero1;
-    Vector3 zero2 = Vector3.zero;
-    this.prevDragPix = (Vector2) zero2;
+    this.startDragPix = Vector2.zero;
     this.ignoreTargetType = GameEntityMajorType.Entity_Unknown;
     this.tooltip.SetActive(false);
     if (!BattleEnumExtension.IsNoLeader(MainSystem.level.mode))
@@ -155,6 +161,7 @@
       this.m_SkillUnit.CancelSkill();
       this.m_SkillUnit.CancleLogPressProc();
     }
+    this.CancelGesture();
     if ((Object) this.tooltip == (Object) null)
       return;
     this.tooltip.Hide();
@@ -164,88 +171,131 @@
   {
     this.m_SkillUnit.CancelSkill();
     this.m_SkillUnit.CancleLogPressProc();
+    this.CancelGesture();
     this.tooltip.Hide();
   }
 
   /// <summary>
-  /// The start point and previous sample both begin at the touch point. The pick effect switches to
-  /// plane index dragEffectIdx-1, while Start uses dragEffectIdx.
+  /// Starts a new gesture at the touch point. The pick effect switches to plane index
+  /// dragEffectIdx-1, while Start uses dragEffectIdx.
   /// </summary>
   public void PressedSkill()
   {
+    this.BeginGesture(TouchHelper.GetPosition());
+    if ((Object) this.pickEffect == (Object) null)
+      return;
+    this.pickEffect.SetPlaneObj(this.dragEffectIdx - 1);
+  }
+
+  public void DraggedSkill(SkillUnit skill, Unit target, bool isGround)
+  {
     Vector3 position = TouchHelper.GetPosition();
-    Vector2 startDragPix = new Vector2(position.x, position.y);
-    this.prevDragPix = startDragPix;
-    Vector2 vector2 = startDragPix;
-    this.startDragPix = vector2;
-    this.isDragged = false;
+    // A drag that continues after a release or cancel is measured from here, not from the start
+    // point of the finished gesture.
+    if (this.gesturePhase == GesturePhase.None)
+      this.BeginGesture(position);
+    if (this.gesturePhase == GesturePhase.Pressed)
+    {
+      if (!this.IsPastDragThreshold(position))
+        return;
+      this.BeginAim();
+    }
+    // Aiming needs the skill to be ready. If it stops being ready, the visuals go back to rest but
+    // the phase is kept, so aiming resumes when the skill is ready again.
+    if (!skill.IsReady())
+    {
+      this.RestoreAimVisuals();
+      return;
+    }
+    this.UpdatePickEffect(isGround);
+    // During aiming, the icon shrinks to half size and follows the finger in UI-camera world
+    // space.
+    this.draggableIcon.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+    this.draggableIcon.position = UICamera.currentCamera.ScreenToWorldPoint(position);
+  }
+
+  private void BeginGesture(Vector3 position)
+  {
+    this.startDragPix = new Vector2(position.x, position.y);
+    this.gesturePhase = GesturePhase.Pressed;
+  }
+
+  /// <summary>
+  /// Compares the straight distance from the start point with DragCheckRange scaled by the
+  /// horizontal screen scale. For example, a range of 20 at scale 1.5 gives 30 pixels.
+  /// </summary>
+  private bool IsPastDragThreshold(Vector3 position)
+  {
+    double threshold = (double) MainSystem.config.DragCheckRange * (double) MainSystem.SCREEN_RESOLUTION_SCALE.x;
+    return (double) Vector3.Distance(position, (Vector3) this.startDragPix) >= threshold;
+  }
+
+  /// <summary>
+  /// Turns a press into an aim. The long-press and tooltip belong to the press, so both end here.
+  /// </summary>
+  private void BeginAim()
+  {
+    this.gesturePhase = GesturePhase.Aiming;
+    this.m_SkillUnit.CancleLogPressProc();
+    if (this.tooltip.IsShow)
+      this.tooltip.Hide();
+  }
+
+  /// <summary>
+  /// Shows the pick effect at the aim point for ground skills and hides it for all others.
+  /// </summary>
+  private void UpdatePickEffect(bool isGround)
+  {
     if ((Object) this.pickEffect == (Object) null)
       return;
-    this.pickEffect.SetPlaneObj(this.dragEffectIdx - 1);
-  }
-
-  public void DraggedSkill(SkillUnit skill, Unit target, bool isGround)
-  {
-    Vector3 position = TouchHelper.GetPosition();
-    // Records how far the finger moved since the last call.
-    TouchHelper.AddedDraggLength(Vector3.Distance(position, (Vector3) this.prevDragPix), ref this.draggedLengthsList);
-    // The gesture stays a press while nothing has dragged yet and the summed path is within
-    // DragCheckRange scaled by the horizontal screen scale. For example, a range of 20 at scale
-    // 1.5 gives 30 pixels.
-    if (!this.isDragged && (double) MainSystem.config.DragCheckRange * (double) MainSystem.SCREEN_RESOLUTION_SCALE.x >= (double) TouchHelper.GetDraggLength(ref this.draggedLengthsList))
-    {
-      // Once the straight distance from the start reaches the same threshold, the gesture becomes
-      // a drag and the long-press and tooltip are cancelled. Aiming begins on the next call.
-      if ((double) Vector3.Distance(position, (Vector3) this.startDragPix) >= (double) MainSystem.config.DragCheckRange * (double) MainSystem.SCREEN_RESOLUTION_SCALE.x)
-      {
-        this.isDragged = true;
-        this.m_SkillUnit.CancleLogPressProc();
-        if (this.tooltip.IsShow)
-          this.tooltip.Hide();
-      }
-      this.prevDragPix = new Vector2(position.x, position.y);
-    }
-    else
-    {
-      // Aiming needs the skill to be ready. Otherwise the sample is dropped without updating
-      // prevDragPix.
-      if (!skill.IsReady())
-        return;
-      if ((Object) this.pickEffect != (Object) null)
-        this.pickEffect.SetActive(false);
-      SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
-      Vector3 pos;
-      // The aim point is where the follow camera meets the terrain, not the touch point.
-      singleModeGame.followCamera.GetPositionWithTerrain(out pos);
-      Vector3 zero2 = Vector3.zero;
-      if (isGround)
-      {
-        if ((Object) this.pickEffect != (Object) null)
-          this.pickEffect.SetActive(true);
-        // For ground skills, the aim point is snapped to the nearest ground point and the pick
-        // effect is placed there.
-        singleModeGame.Ground.GetNearestPoint(pos, Tile.PositionEnum.WORLD, Tile.SearchEnum.BITMAP, out zero2, 0.0f, false);
-        if ((Object) this.pickEffect != (Object) null)
-          this.pickEffect.SetPosition(zero2, zero2);
-      }
-      // During aiming, the icon shrinks to half size and follows the finger in UI-camera world
-      // space.
-      this.draggableIcon.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-      this.draggableIcon.position = UICamera.currentCamera.ScreenToWorldPoint(position);
-      this.prevDragPix = new Vector2(position.x, position.y);
-    }
+    this.pickEffect.SetActive(isGround);
+    if (!isGround)
+      return;
+    Vector3 groundPoint = this.GetGroundAimPoint();
+    this.pickEffect.SetPosition(groundPoint, groundPoint);
+  }
+
+  /// <summary>
+  /// The aim point is where the follow camera meets the terrain, not the touch point. It is snapped
+  /// to the nearest ground point.
+  /// </summary>
+  private Vector3 GetGroundAimPoint()
+  {
+    SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
+    Vector3 pos;
+    singleModeGame.followCamera.GetPositionWithTerrain(out pos);
+    Vector3 groundPoint;
+    singleModeGame.Ground.GetNearestPoint(pos, Tile.PositionEnum.WORLD, Tile.SearchEnum.BITMAP, out groundPoint, 0.0f, false);
+    return groundPoint;
   }
 
   public void DroppedPrimarySkill() => this.m_SkillUnit.DropCancel();
 
-  public void DroppedSkill(SkillUnit skill)
+  public void DroppedSkill(SkillUnit skill) => this.EndGesture();
+
+  /// <summary>
+  /// Ends a gesture that is in progress. Without one, the icon and pick effect are left alone.
+  /// </summary>
+  private void CancelGesture()
+  {
+    if (this.gesturePhase == GesturePhase.None)
+      return;
+    this.EndGesture();
+  }
+
+  private void EndGesture()
+  {
+    this.RestoreAimVisuals();
+    this.gesturePhase = GesturePhase.None;
+  }
+
+  private void RestoreAimVisuals()
   {
     if ((Object) this.pickEffect != (Object) null)
       this.pickEffect.SetActive(false);
     // Puts the icon back to its rest position and full size.
     this.draggableIcon.localPosition = Vector3.zero;
     this.draggableIcon.localScale = Vector3.one;
-    this.isDragged = false;
   }
 
   public void SetSkillCoolTimeRatio(float ratio) => this.m_SkillUnit.DoStartCoolTime(ratio, 0.0f);
@@ -288,8 +338,8 @@
   public SkillUnit PcSkillUnit => this.m_SkillUnit;
 
   /// <summary>
-  /// Marking the gesture as dragged sends the next DraggedSkill call straight into the aiming
-  /// branch.
-  /// </summary>
-  public void PcBeginAim() => this.isDragged = true;
+  /// Enters the aiming phase directly, so the next DraggedSkill call aims without checking the drag
+  /// threshold.
+  /// </summary>
+  public void PcBeginAim() => this.gesturePhase = GesturePhase.Aiming;
 }
